The label from GetPreferredUiLabelSelectedElements names a partition only when exactly one is selected. With two selected, the user sees a bare count and has to open the selection to learn which two.

A caller with room for it should be able to say up to how many selected partitions the label names, in selection order and separated by commas. Larger selections keep the count, a full selection keeps its own text, and a limit of zero or less names nothing. Selected partitions sharing a name must stay distinguishable. Callers that state no limit get today's labels.

GetPreferredUiLabelSelectedElements turns the current selection into one short text. Its doc comment gives the outcomes: none, all, the single partition's name with its code as fallback, or a count inserted into a translated text. The part that matters here is the test selected.Length == 1. Only that exact length reaches a branch that looks at Name and Code; every longer selection that is not the full one goes to the final branch, which passes nothing but selected.Length to the formatter.

So the information is present and then dropped. The method holds the selected partitions in an array, and each one has a name or at least a code. For two or three partitions a list of names is often about as short as the translated sentence with a number in it, and it says far more. The limit of one is a fixed choice inside the method, and a caller has no way to ask for anything else.

How many names fit depends on where the label is shown, not on the partitions. A narrow menu entry probably wants the present behaviour, while a wider heading can carry three or four names. That makes the limit a matter for each call. I could make it a settable property next to DefaultPartitions, but the container is shared by whoever works with the provider, and one screen raising the limit would then change the label on every other screen. An extra argument keeps the choice with the caller that knows its space.

I add the argument through a second overload instead of an optional parameter on the existing method. At least one provider calls the method with just owner and executionOptions, and the two-argument signature should stay exactly as it is, also for assemblies that are already built against it. The short form simply passes a limit of one, held in a named constant, so there is a single body that decides on the label and the two forms cannot drift apart.

Inside that body the equality test becomes selected.Length <= maximumNames. With the limit at one, a single selected partition takes this branch and two or more fall through to the count, which matches the present split. The comparison is inclusive, so a limit of three names three partitions and counts from four onwards. The name-or-code fallback moves unchanged into a small helper, because it now has to run for every selected partition instead of only the first.

Take a provider with five partitions of which two are selected: name "North" with code "10" and name "South" with code "20". Today the length is 2, the test for 1 fails, and the user gets the translated text with 2 in it. With a limit of 3 the new test is 2 <= 3 and the label reads "North, South". With the short form the test is 2 <= 1, which fails, and the translated text with 2 comes out as before. If only "North" is selected, both the present code and the short form give "North".

The order of the branches matters. A full selection has to keep its own text even when the limit would cover every partition, otherwise a provider with three partitions, all selected, and a limit of three would change from the "all" wording to a list. The check on AllPartitionsSelected already stands before the one on the length, so I leave it there and record the reason in a comment. An empty selection is the first outcome the doc comment lists, so it too should be settled before any names are joined.

Joining names brings in one problem that a single name never has. Two partitions can carry the same name under different codes, for instance two administrations both called "Main" with codes "10" and "20". A plain join gives "Main, Main", which is worse than a count because it looks like a mistake. When a name occurs more than once among the selected partitions, I put the code behind each occurrence, so the label becomes "Main (10), Main (20)". Names that occur once stay bare.

I compare names without regard to case when looking for repeats, since "Main" and "MAIN" side by side are hardly easier to tell apart than two equal texts. One exception is needed: if the label of a partition is already its code, because the name is empty or equal to the code, appending the same code again adds nothing. With one partition that has no name and code "10" and another named "10" with code "20", the result is "10, 10 (20)", which still separates the two. A selection of one can never contain a repeat, so the single name is never decorated.

A limit of zero or below needs a defined meaning. I let it follow from the comparison: no non-empty selection has a length that small, so nothing is named and even one partition is shown as a count. That is a usable setting for a caller that only wants numbers, and it avoids a new exception for what is merely a display preference. The summary of the new overload states it, so nobody has to work it out from the comparison.

The separator is a comma and a space, kept as a constant beside the default limit. Partition codes elsewhere in the program are joined with the same text, so the label looks familiar. I do not translate it, and no new translation key is needed, because the named label consists only of partition data. One small difference is that string.Join yields an empty text where a lone null code would have been returned as null; codes serve as lookup keys, so that case probably never arises.

Tests should pin the boundary first: with a limit of 3, three selected out of five give three names and four give the count. Next, the short form should still give the name for one partition and the count for two. Then come a full selection within the limit, which must keep the "all" text, a limit of 0 with one partition selected, which must give the count, and an unnamed partition in a list, which must appear by its code. The last cases are the shared name, including a pair differing only in case, and the partition whose label equals its own code.

@@ -27,6 +27,16 @@
         private readonly PartitionCollection _partitions;
         private string[] _defaultPartitions;
 
+        /// <summary>
+        /// Number of selected partitions named in the UI label when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaximumNamesInUiLabel = 1;
+
+        /// <summary>
+        /// Text between two partition names in the UI label.
+        /// </summary>
+        private const string UiLabelNameSeparator = ", ";
+
 
 
         /// <summary>
@@ -151,6 +161,19 @@
         /// </summary>
         public string GetPreferredUiLabelSelectedElements(GlobalState owner, ExecutionOptions executionOptions)
         {
+            return GetPreferredUiLabelSelectedElements(owner, executionOptions, DefaultMaximumNamesInUiLabel);
+        }
+
+
+        /// <summary>
+        /// Picks the UI label, naming the selected partitions one by one as long as there are no
+        /// more than <paramref name="maximumNames"/> of them. A larger selection gives the count.
+        /// 
+        /// The names come in the order of the selection. With a maximum of zero or less no
+        /// partition is named, not even a single one.
+        /// </summary>
+        public string GetPreferredUiLabelSelectedElements(GlobalState owner, ExecutionOptions executionOptions, int maximumNames)
+        {
             Partition[]? selected = SelectedPartitions.ToArray();
 
             // Checked before AllPartitionsSelected because an empty collection with nothing
@@ -161,18 +184,17 @@
             }
             else if (AllPartitionsSelected)
             {
+                // Goes before the names, so a full selection keeps this text even when the
+                // maximum would allow naming every partition.
                 return Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_all_selected");
             }
-            else if (selected.Length == 1)
-            {
-                Partition partition = selected[0];
-
-                string? partitionName = partition.Name;
-
-                return string.IsNullOrEmpty(partitionName) ? partition.Code : partitionName;
+            else if (selected.Length <= maximumNames)
+            {
+                return string.Join(UiLabelNameSeparator, GetUiNames(selected));
             }
             else
             {
+                // More partitions are selected than may be named.
                 return StringifyFormat.FormatSafe(
                     Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_par1_selected"),
                     selected.Length);
@@ -186,6 +208,46 @@
         public bool AllPartitionsSelected => Partitions != null && Partitions.AllPartitionsSelected;
 
 
+        /// <summary>
+        /// Returns the names to show for the given partitions, in the same order.
+        /// 
+        /// A name shared by several of them is followed by the partition code.
+        /// </summary>
+        private static string[] GetUiNames(Partition[] partitions)
+        {
+            string[] names = partitions.Select(p => GetUiName(p)).ToArray();
+
+            // Names differing only in case are hard to tell apart too.
+            HashSet<string> sharedNames = new HashSet<string>(
+                names.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string code = partitions[i].Code;
+
+                // A name that already is the code gains nothing from repeating it.
+                if (sharedNames.Contains(names[i]) && names[i] != code)
+                {
+                    names[i] = $"{names[i]} ({code})";
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Returns the name of the partition, falling back to its code.
+        /// </summary>
+        private static string GetUiName(Partition partition)
+        {
+            string? partitionName = partition.Name;
+
+            return string.IsNullOrEmpty(partitionName) ? partition.Code : partitionName;
+        }
+
+
         public bool ContainsPartitionCode(GlobalState owner, ExecutionOptions executionOptions, string partitionCode)
         {
             // With a non-null collection this still returns false early when it is empty, skipping
